The day stock report can be summarised by style, by style and color, or by full SKU, but not by style and size with the colors added together. Anyone checking a style's size run has to add up the color rows by hand, running balances included. Please accept 按款码汇总 as a filter_summarymode value that gives one running balance per depot, style and size. Existing modes must stay as they are.

GetRepot1 picks its level of detail by comparing filter_summarymode with fixed literals, and the only size-aware choice matches on style, color and size together. A size run across all colors therefore has no mode of its own. Passing 按款码汇总 today matches no branch, so the insert list, select list, grouping list and join condition all stay empty and, as the comment above the staging SQL says, the statement does not parse. The gap is a missing level, not a wrong figure in an existing one.

The mode has to be known in two places: where the key strings are chosen and where the final SELECT is appended. I follow the existing branch pattern in both. Summing the full-SKU result afterwards looks cheaper, but that table holds a running closing balance per row, and balances from different colors at different dates cannot simply be added. The colors have to fold together before the balance is built, which means at the staging key. The key becomes style_id,size_id, with the b. prefix in the select and group lists, and the join condition compares those same two columns. Color and clothingid are left out, so the result for this mode carries sizeid and sizename but no color or clothingid columns, and b_color is not joined.

Row order needs the most care. The balance is carried from row to row in xuhao order, so every depot, style and size must form one unbroken run. Ordering by showorder alone is not enough if two sizes of a style share a showorder value: both opening rows would come first and the dated rows of the two sizes would then mix. I put a.size_id after showorder and before the date, which keeps the display order and still separates such sizes.

Take a style whose size M opens with 4 in black and 6 in white, nothing in transit, and then sells 2 black. In the full-SKU mode that is two separate runs, black going from 4 to 2 and white staying at 6. With 按款码汇总 the staging key no longer sees color, so there is a single opening of 10 and a closing of 8 after the sale. The same request under the present code leaves the key strings empty and produces no report at all.

The business layer selects everything from the returned table, so the new shape passes through it without a change there, though whatever displays the report probably needs to offer the new value. Several comments count or list the modes, including the method summary, and have to be brought into line. A test should pin down the 10 and 8 above, a style with two sizes sharing a showorder value whose balances stay apart, and the three existing modes returning the same columns and figures as before.

@@ -686,7 +686,8 @@
 
         /// <summary>
         /// Builds the report from b_stock_records at the chosen summary level: style, style and
-        /// color, or size. It then fills in a running closing balance per row and returns the
+        /// color, style and size, or size within color. It then fills in a running closing balance
+        /// per row and returns the
         /// result table name.
         /// </summary>
         public string GetRepot1(DbReport db, CloudParamEntity param)
@@ -723,7 +724,7 @@
             // Read now but used only after the balance loop, where it decides whether the opening
             // rows stay in the output.
             string filter_code = param.Get("filter_code").Value;
-            // Tested with == against three literal mode names, so a value differing in case or
+            // Tested with == against four literal mode names, so a value differing in case or
             // spacing matches none of them.
             string filter_summarymode = param.Get("filter_summarymode").Value;
 
@@ -746,7 +747,7 @@
             // gets a new row holding only zt_nums, still without sure_date, so the balance loop
             // treats it as an opening row too.
             string joinCondition = "";
-            // Exact match on the style summary literal. The two branches after it follow the same
+            // Exact match on the style summary literal. The three branches after it follow the same
             // pattern with wider keys.
             if (filter_summarymode == "按款式汇总")
             {
@@ -778,13 +779,22 @@
                 groupColumns = "b.style_id,b.color_id,b.size_id,b.clothingid";
                 joinCondition = "b.style_id=t.style_id and b.color_id=t.color_id and b.size_id=t.size_id";
             }
+            else if (filter_summarymode == "按款码汇总")
+            {
+                // Style and size mode leaves color_id and clothingid NULL, so all colors of a size
+                // fold into one key.
+                insertColumns = "style_id,size_id";
+                selectColumns = "b.style_id,b.size_id";
+                groupColumns = "b.style_id,b.size_id";
+                joinCondition = "b.style_id=t.style_id and b.size_id=t.size_id";
+            }
 
             // Stage every movement into #tmp1 with one signed column per business type. Opening
             // stock and opening in-transit rows are written without sure_date, which the running
             // balance pass relies on to spot group starts. The placeholders are filled from the
             // summary mode: {0} holds the insert column list, {1} the select list, {2} the
             // grouping list and {3} the join condition on the key. All four stay empty when the
-            // mode matches none of the three known values, and the statement then does not parse.
+            // mode matches none of the four known values, and the statement then does not parse.
             sql.Append(string.Format(@"
 IF OBJECT_ID('tempdb..#tmp1')<>0 DROP TABLE #tmp1;
 CREATE TABLE #tmp1
@@ -1097,6 +1107,31 @@
 left join b_size  f (nolock) on a.size_id=f.id
 ");
             }
+            else if (filter_summarymode == "按款码汇总")
+            {
+                // Style and size mode has no color columns. size_id follows showorder so that sizes
+                // sharing a showorder still form separate runs of xuhao for the running balance.
+                sql.Append(@"
+select 
+row_number() over(order by c.depotid asc,b.styleid asc,f.showorder asc,a.size_id asc,a.sure_date asc) as xuhao,
+c.depotid,
+c.s_name as depotname,
+b.styleid,
+b.s_name as stylename,
+f.sizeid,f.sizename,
+CONVERT(varchar(100), a.sure_date, 20) as sure_date,
+a.code,a.bill,
+d.depotid as stdepotid,
+d.s_name as stdepotname,
+a.businesstype,
+qc_nums,rk_nums,kqs_nums,ds_nums,fs_nums,ts_nums,kqf_nums,df_nums,fh_nums,th_nums,retail_nums,tc_nums,pc_nums,zt_nums,qm_nums,a.comment
+into @@temptable
+from #tmp1 a left join b_style b (nolock) on a.style_id=b.id
+left join b_depot c (nolock) on a.depot_id=c.id
+left join b_depot d (nolock) on a.stdepot_id=d.id
+left join b_size  f (nolock) on a.size_id=f.id
+");
+            }
 
             // begdate and enddate feed the "between" filters, which include both ends. Opening
             // figures take only records dated strictly before begdate.
